When a level is completed, the level-select screen replays a grow-in of the lands, and that replay can leave the layout broken. Each land's target position is read from where it is right now, so a second completion while the first animation is still running moves lands to wherever they happened to be mid-flight, and they stay there. The target scale is a fixed 0.6 rather than the land's own scale, which skews the icons. Re-initialising also keeps the old lands in the list. The replay should always return every land to the layout set up at init.

The grow-in lives in Proc_Show. For every entry in lands it starts a zero-duration DOScale to 0 and a one-second DOScale to 0.6f. It then reads tr.transform.position into pos, starts a zero-duration DOMove to Vector3.zero, and finally a one-second DOMove back to pos. After a one-second wait the icons are switched on again. DoShowAni hides the icons and starts this coroutine, and OnLevelComplete calls DoShowAni.

The first weakness is that pos is taken from the live transform every time. The first time round that is the resting position placed by RandomLandPos, so it works. If OnLevelComplete fires again within that second, pos is whatever point the land has reached on its way out from the origin. Say a land rests at world (1.6, 0.9) and the second completion comes half a second in. It then reads roughly (1.2, 0.675) and tweens back to that. Nothing ever returns it to (1.6, 0.9). On top of that the first call's DOMove(pos, 1) is still running on the same transform, so two move tweens fight for about half a second. A third completion compounds the drift.

The second weakness is the hard-coded 0.6f. Init sizes each icon as 100f / land.localScale.x, so the icon's scale relative to con_lands comes out at 100 whatever the land scale is. The replay forces every land to 0.6. Take a land that starts at 0.8. Its icon gets local scale 125. After the first completion the land sits at 0.6, so the icon is effectively 75 instead of 100, and the land itself has changed size. Only lands that happen to start at exactly 0.6 are unaffected.

The third weakness is in Init. It clears icons but never clears lands, so a second Init appends the new active lands after the old ones. The next replay tweens some transforms twice with conflicting targets, and it also tweens lands that the new Init has just hidden.

There is also a timing problem with the coroutine. Proc_Show is started with no handle. If two completions overlap, the first coroutine's WaitForSeconds runs out half a second into the second animation and switches the icons on while the lands are still growing.

My plan is to capture each land's rest state once, at the moment Init adds it to lands. That means its localPosition, which RandomLandPos has just set, and its localScale. I will keep these in two lists parallel to lands, cleared together with it. The replay then always aims at those recorded values and never at the current transform. The state is recorded as local values because RandomLandPos positions the lands locally, and because DOLocalMove lets me tween straight back to that value. The start of the replay stays as it is today: scale zero at the world origin.

I considered reading the scale from land.localScale.x and keeping only the position list. A full Vector3 scale is just as cheap, restores non-uniform scales exactly, and matches what DOScale accepts. I also considered killing tweens only inside Proc_Show. A separate small method that stops the running coroutine, kills the tweens on each land and snaps it back to its recorded rest state is more useful, because both Init and DoShowAni need exactly that. Init calls it before clearing the lists, so a re-init in the middle of an animation does not leave a land frozen at a half-grown scale. DoShowAni calls it before starting a fresh coroutine, and it keeps the returned Coroutine so a later call can stop it. The coroutine clears that handle itself when it finishes.

Inside the replay I also drop the zero-duration tweens and assign localScale and position directly. DOTween probably applies a zero-duration tween only on its next update. Until then the zero and the one-second tween are both queued on the same property, and their order decides the result. Direct assignment makes the snap immediate and leaves a single tween per property to run. The comment above the loop said the land grows to 0.6 and returns to the position read just before the snap, and neither will be true any more. I am rewriting it to describe the recorded scale and position.

Some edge cases. Lands hidden in Init are never added to lands, so they are never recorded or tweened, same as today. If Init runs a second time with fewer levels, StopShowAni first restores the previously active lands to their rest state, and then the loop hides the surplus ones. DOKill on a transform with no tweens does nothing, and StopCoroutine is only called when the handle is set, so calling the stop method before any animation has run is harmless. The lists are only ever appended at the same index, in one place, so they cannot go out of step.

Callers see only one difference. After any number of completions, even back to back, every land ends at its original position and scale, and the icons come back only after the most recent animation has finished. The grow-from-origin look, the one-second duration and the one-second icon delay are all unchanged. OnLevelBtnClick, RandomLandPos and the public names are untouched.

A test should set a land's scale to something other than 0.6, such as 0.8, run Init and then OnLevelComplete. After a little over a second the land should be back at 0.8 and at its recorded localPosition. A second test should call OnLevelComplete, advance half a second, call it again, and then run past one second. Every land should end exactly at its recorded position, and the icons should stay inactive until the second animation ends. A third should call Init twice and check that lands holds only the currently active children, each once.

@@ -16,6 +16,12 @@
     public Transform con_lands;
 
     List<Transform> lands = new List<Transform>();
+    // Rest local position and scale of each entry in lands, captured once in Init so the show
+    // animation always returns to the same layout.
+    List<Vector3> land_positions = new List<Vector3>();
+    List<Vector3> land_scales = new List<Vector3>();
+
+    Coroutine proc_show;
     List<UI_CP_LevelIcon> icons = new List<UI_CP_LevelIcon>();
 
     ChapterLogic_RANDOM logic_desert;
@@ -30,7 +36,11 @@
         // RandomLandPos, which reads logic_desert.
         logic_desert = (ChapterLogic_RANDOM)logic;
 
+        StopShowAni();
         icons.Clear();
+        lands.Clear();
+        land_positions.Clear();
+        land_scales.Clear();
 
         UI_Tool_Libiary.RandomChild(con_lands);
 
@@ -62,6 +72,8 @@
 
             icons.Add(icon);
             lands.Add(land);
+            land_positions.Add(land.localPosition);
+            land_scales.Add(land.localScale);
         }
     }
 
@@ -105,23 +117,42 @@
         foreach (UI_CP_LevelIcon icon in icons)
             icon.gameObject.SetActive(false);
 
-        StartCoroutine(Proc_Show());
+        StopShowAni();
+        proc_show = StartCoroutine(Proc_Show());
+    }
+
+    private void StopShowAni()
+    {
+        // A show still running from an earlier completion would otherwise turn the icons on
+        // before the new tweens finish.
+        if (proc_show != null)
+        {
+            StopCoroutine(proc_show);
+            proc_show = null;
+        }
+
+        for (int i = 0; i < lands.Count; i++)
+        {
+            Transform tr = lands[i];
+            tr.DOKill();
+            tr.localScale = land_scales[i];
+            tr.localPosition = land_positions[i];
+        }
     }
 
     IEnumerator Proc_Show()
     {
         //显示陆地
         
-        foreach (Transform tr in lands)
+        for (int i = 0; i < lands.Count; i++)
         {
-            // Zero-duration tweens snap each land to scale 0 at the world origin. One-second
-            // tweens then grow it to 0.6 and move it back to the position read just before the
-            // snap.
-            tr.DOScale(0, 0);
-            tr.DOScale(0.6f, 1);
-            Vector3 pos = tr.transform.position;
-            tr.DOMove(Vector3.zero, 0);
-            tr.DOMove(pos, 1);
+            Transform tr = lands[i];
+            // Snaps each land to scale 0 at the world origin, then grows it back over one second
+            // to the scale and local position recorded in Init.
+            tr.localScale = Vector3.zero;
+            tr.position = Vector3.zero;
+            tr.DOScale(land_scales[i], 1);
+            tr.DOLocalMove(land_positions[i], 1);
         }
             
         // Waits the same one second as the land tweens before showing the icons.
@@ -129,6 +160,8 @@
         foreach (UI_CP_LevelIcon icon in icons)
             icon.gameObject.SetActive(true);
 
+        proc_show = null;
+
     }
 
 }
